A payment can collect several invoices, because each call to create one for a payment that is not Completed inserts a new row. The invoice view only ever shows one of them, and nothing fixes which one, so the others cannot be looked up at all.

Please offer an additional operation that takes a payment id and returns all invoices of that payment, newest first, each with the same details as the existing invoice view. A payment without invoices should give an empty list, and an unknown payment should still fail. The existing invoice view and invoice creation should behave as they do now.

The need follows from two facts in this class. CreateInvoice never looks for an existing invoice, and its own comment says that repeated calls for a non-completed payment insert one invoice each. GetInvoiceInfo, on the other side, fetches a single row with FirstOrDefaultAsync on PaymentId. So the write side allows many invoices per payment while the read side can show only one.

That single lookup also gives no order. With several matching rows the database decides which one comes back, in practice probably the oldest. A user who creates an invoice twice may therefore see the first number in the view and have no way here to find the second.

I could make CreateInvoice refuse or reuse when an invoice already exists. That changes when an invoice is issued, which is a business rule I have no reason to touch, and it does nothing for payments that already hold several rows. I could also make GetInvoiceInfo prefer the newest row, but that silently changes what current callers receive and still hides the rest. A separate read operation, GetInvoiceHistory, solves the actual gap and leaves both existing operations with their present results.

Each entry should carry the same details as the existing view, so I don't want a second copy of the InvoiceDto mapping that can drift from the first. Calling GetInvoiceInfo in a loop is no help either: it takes a payment id and chooses the invoice itself. The mapping has to accept an invoice chosen by its caller.

Most of what the view needs belongs to the payment: the edition, the daily price and the buyer JSON. Loading these again for every invoice would be wasteful, since they are identical for all invoices of one payment. I therefore split the work in two. GetInvoiceViewBuilderAsync loads the payment's data once and returns a function from an Invoice to an InvoiceDto. Both public methods await that function and then apply it, one to a single invoice and the other to the whole list. Returning a function also lets the initializer stay exactly as it is, because the variable it reads, invoice, simply becomes the lambda's parameter.

The parameter may be null. GetInvoiceInfo still passes whatever FirstOrDefaultAsync returns, and the mapping already answers a missing invoice with the number "0". That placeholder makes sense for a single view but not for a list, where it would look like a real invoice. GetInvoiceHistory maps only rows that exist, so a payment without invoices gives an empty list.

Take payment 42 with two invoices, id 7 numbered A-1 and dated 1 March, and id 9 numbered A-2 and dated 5 March. Today GetInvoiceInfo returns one InvoiceDto, with either A-1 or A-2 depending on the row the database hands over, and no other method in these lines returns the second. Afterwards GetInvoiceInfo does the same, while GetInvoiceHistory returns A-2 followed by A-1, both with PaymentId "42" and the same Company, Address and CIF. For payment 43 with no invoice, GetInvoiceInfo gives InvoiceNo "0" before and after, and GetInvoiceHistory gives zero items.

Newest first means by InvoiceDate descending. The comment in CreateInvoice says this date comes from the server's local time, so two invoices can end up with equal dates, for example when the database column stores coarser times than the clock delivers. The id then breaks the tie, also descending, which keeps the order stable between calls. When local clocks go back an hour, two invoices created around that moment can sort against their real order. I accept that, because sorting by the date the reader sees is easier to understand than sorting by a hidden id. I sort in memory after GetAllListAsync, since the invoices of one payment are surely few.

An unknown payment id must not look like a payment without invoices. The builder starts with the same GetAsync call on the payment repository, which throws when the id does not exist, and GetInvoiceHistory awaits the builder before it queries invoices. Both operations therefore fail in the same way for a bad id. Within GetInvoiceInfo the sequence shifts slightly: the invoice lookup now comes after the edition, the daily price and the buyer JSON instead of directly after the payment. These are all reads and the invoice lookup feeds none of them, so the result is the same.

The result type is ListResultDto, which lives in the Abp.Application.Services.Dto namespace that EntityDto already comes from. The only new import is System.Linq for the sorting and projection. The input is the same EntityDto<long> that GetInvoiceInfo takes, so a client that can ask for one can ask for the other. The new method is public on the service class, but code that injects IInvoiceAppService will reach it only once that interface declares it too. That is a one-line follow-up outside this class, and whether clients need it still has to be checked.

Some comments need attention as well. The overview at the top should mention the history and should stop speaking of "its invoice" as though there were only one. The note on the buyer details gains the consequence that every invoice of a payment shows the same ones. In CreateInvoice the remark about repeated calls now points to the method that lists the results, and the remark on InvoiceDate says that the history sorts by it, so that nobody changes its source without noticing. The Completed condition itself stays as it stands.

Tests should pin down four things for the history: two invoices with different dates come back newest first, two with equal dates come back with the higher id first, a payment without invoices yields an empty list, and an unknown payment id throws. An invoice that belongs to another payment should be present in the data to show that it is left out. For GetInvoiceInfo, one test with an invoice and one without, expecting the real number and "0", are enough to show that sharing the mapping changes nothing for its callers.

@@ -1,10 +1,12 @@
 /*
  * Builds invoice views for subscription payments and creates invoice rows for them. GetInvoiceInfo
- * combines a payment with its invoice, if one exists, its edition, a daily price and the buyer
- * details stored as JSON on the payment. CreateInvoice gives a payment that is not yet Completed a
- * newly numbered invoice.
+ * combines a payment with one invoice, if any exists, its edition, a daily price and the buyer
+ * details stored as JSON on the payment. GetInvoiceHistory returns the same view for every invoice
+ * of a payment, newest first. CreateInvoice gives a payment that is not yet Completed a newly
+ * numbered invoice.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Transactions;
 using Abp.Application.Services.Dto;
@@ -31,23 +33,59 @@
             _invoiceRepository = invoiceRepository;
         }
 
+        /// <summary>
+        /// Returns the invoice view of a payment, built from one of its invoices. When the payment
+        /// has no invoice yet, the view carries the number "0".
+        /// </summary>
         public async Task<InvoiceDto> GetInvoiceInfo(EntityDto<long> input)
+        {
+            var buildView = await GetInvoiceViewBuilderAsync(input.Id);
+
+            // No order is given, so with several invoices the database decides which one comes back.
+            var invoice = await _invoiceRepository.FirstOrDefaultAsync(x => x.PaymentId == input.Id);
+
+            return buildView(invoice);
+        }
+
+        /// <summary>
+        /// Returns one view for each invoice of a payment, newest first. The list is empty when the
+        /// payment has no invoice.
+        /// </summary>
+        public async Task<ListResultDto<InvoiceDto>> GetInvoiceHistory(EntityDto<long> input)
+        {
+            var buildView = await GetInvoiceViewBuilderAsync(input.Id);
+
+            var invoices = await _invoiceRepository.GetAllListAsync(x => x.PaymentId == input.Id);
+
+            // Two invoices can carry the same date, so the id settles their order.
+            var views = invoices
+                .OrderByDescending(x => x.InvoiceDate)
+                .ThenByDescending(x => x.Id)
+                .Select(buildView)
+                .ToList();
+
+            return new ListResultDto<InvoiceDto>(views);
+        }
+
+        /// <summary>
+        /// Loads the data that all invoices of a payment share and returns a function that combines
+        /// it with one invoice. The function accepts null for a payment without an invoice.
+        /// </summary>
+        private async Task<Func<Invoice, InvoiceDto>> GetInvoiceViewBuilderAsync(long paymentId)
         {
             // GetAsync throws when no payment has this id, so the lookups below always have a
             // payment.
-            var payment = await _subscriptionPaymentRepository.GetAsync(input.Id);
-
-            var invoice = await _invoiceRepository.FirstOrDefaultAsync(x => x.PaymentId == payment.Id);
+            var payment = await _subscriptionPaymentRepository.GetAsync(paymentId);
 
             var edition = await _editionManager.GetByIdAsync(payment.EditionId);
 
             var dailyPrice = await GetDailyPriceAsync(payment);
 
             // Company, address and tax number come from the buyer JSON stored on the payment, not
-            // from the invoice row.
+            // from the invoice row, so every invoice of the payment shows the same ones.
             var buyerInfo = JsonConvert.DeserializeObject<BuyerInfo>(payment.BuyerInfo);
 
-            var invoiceInfo = new InvoiceDto
+            return invoice => new InvoiceDto
             {
                 PaymentId = payment.Id.ToString(),
                 InvoiceNo = (invoice != null) ? invoice.InvoiceNo : "0",
@@ -72,8 +110,6 @@
                 Address = buyerInfo.Address,
                 CIF = buyerInfo.TaxNo
             };
-
-            return invoiceInfo;
         }
 
         /// <summary>
@@ -88,14 +124,15 @@
 
             // Status is compared by its enum name. A Completed payment gets no invoice. Nothing
             // checks for an existing invoice, so repeated calls for a non-completed payment insert
-            // one invoice each.
+            // one invoice each. GetInvoiceHistory lists them all.
             if (payment.Status.ToString() != "Completed")
             {
                 // The new number is requested from the generator, keyed by the payment table's
                 // name.
                 string invoiceNo = await _invoiceNumberGenerator.GetNewInvoiceNumber(paymentTableName);
 
-                // InvoiceDate takes the server's local time from DateTime.Now.
+                // InvoiceDate takes the server's local time from DateTime.Now. GetInvoiceHistory
+                // sorts by it.
                 var invoice = new Invoice
                 {
                     InvoiceNo = invoiceNo,
